On the presentation and résumé pages, inputs, lists, buttons and indicators refer to view model properties and commands by plain text. If such a member is renamed, the project still builds, and the control silently stays empty or does nothing until someone opens the page and notices.

We want the build itself to fail when a view model member used on either page is renamed or removed. Both pages must look and behave exactly as they do now. Property names of list entries, including those in the résumé entry templates, are out of scope, as are the other pages.

The two pages are assembled in code, and nearly every control learns what it shows or runs from a string. On the presentation page the slide count box is given "SlideCount", the generate button "GenerateCommand", the lock on the inputs "CanEdit". On the résumé page it is the same with "FullName", "ExperienceItems", "IsTaskRunning" and the rest. The compiler sees only literals, so nothing ties them to the members they stand for.

The comment at the top of the file states the consequence: a renamed view model member is not caught at compile time, and its control stays empty or inert. That is a poor way to fail. A missing command leaves a button that does nothing, and a missing text property leaves a blank field that looks like a field nobody has filled in yet. Neither draws attention to itself during a rename.

Take the slide count as an example. Suppose SlideCount on the composer becomes SlidesCount. With the present line, the input still receives the path "SlideCount", the program builds, and at run time the path finds no property, so the box has nothing to show and nowhere to write. With nameof(model.Composer.SlideCount) in that place, the same rename stops the build at exactly that argument, or a rename tool updates it along with every other reference.

When nothing is renamed, the outcome has to be identical, and it is. nameof yields the last identifier only, so nameof(model.Composer.SlideCount) is the constant "SlideCount" and not "Composer.SlideCount". That matters here, because the DataContext is already the Composer; a path with the prefix would look for a Composer member on the composer itself and fail. The helper receives the same string as today, character for character.

Nor does it add any run-time work. The operand of nameof is never evaluated, so it runs no getter on the composer while the page is being built. The argument is folded to a constant at compile time, and the binding helpers cannot tell the difference.

For the presentation page I name the members through the constructor parameter, as model.Composer.Something, rather than through the composer's type. The type's name does not appear in this constructor, and going through the parameter also records in every line which object the path resolves against. Since Subscription comes from the outer model while everything bound comes from the composer, that distinction is worth having in view. If someone names a member that only the outer model has, the build rejects it.

The résumé page is simpler: the DataContext is the ResumeViewModel itself, so nameof(ResumeViewModel.FullName) and its siblings read well and need no instance. As a second example, the card button for adding a job passes "AddExperienceCommand" today and passes nameof(ResumeViewModel.AddExperienceCommand) afterwards, which is the same text. If that command disappears, the present line still builds and leaves a dead button, while the new one is a compile error.

I considered checking the paths at start-up through reflection instead, comparing each string with the public members of the DataContext. That would catch a stale name only when the page is constructed, would need its own list of what to check, and would add code to keep up. Strongly typed helpers taking lambda expressions would be another route, but they mean changing the shared control helpers, which other pages probably rely on. nameof needs neither, and this file already refers to nameof elsewhere for the same purpose.

Some strings have to stay. The history choice passes "Theme" as the property to display on each history entry, and that belongs to the entry's type, not to the composer, even though the composer has a bound Theme of its own a few lines further down. Writing nameof(model.Composer.Theme) there would compile and give the right text for the wrong reason, so a rename of the composer's Theme would quietly break the history list. I leave it as a literal and say so in the comment beside it.

The résumé entry templates are the other exception. They are loaded with XamlReader.Load from XAML text, and the bindings inside resolve against each entry. The entry types are not named where the lists are set up, so I would have to assume them, and the templates would turn into interpolated strings that are harder to read. The header comment should be honest about this limit instead of suggesting that the whole page is checked.

Since most of the affected statements pack several controls onto one long line, and the names get longer, I lay the arguments out one control per line. The order must not move while I do that. On the presentation page the line after the CanEdit binding takes wizard.Children[^1] and sets its visibility, so the defence duration choice has to remain the last child of that stack. Likewise the lock applies to whichever children derive from Control, so the set of children has to stay exactly the same.

The tracking buttons keep their lambdas and, on the presentation page, the cancel command passed as an object. Those already go through real members and are checked by the compiler, so there is nothing to gain by touching them. Captions, the prominent, multi and readOnly flags, and the size arguments such as 15 stay as they are. PageRegistry builds both pages through their constructors, and since neither signature changes, it is not affected.

There is one risk to check while doing this. If any present string is already stale, the build will now refuse it. That would be the wanted result, but it means the wrong name has to be corrected rather than turned back into a literal. The commands are probably generated from methods on the view models; even so they are ordinary public members by the time this code compiles, as the existing use of model.Composer.CancelCommand suggests. The header comment also needs rewording, because its blanket statement that renames go unnoticed stops being true for these two pages.

The main check is the build itself. Beyond that, a UI test worth having would construct each page and read the binding paths back: the slide count input should still carry "SlideCount", the input lock "CanEdit", and the résumé activity indicator "IsTaskRunning", with no "Composer." prefix anywhere. It should also confirm that the last child of the presentation parameters is still the duration choice. A temporary rename of one member on each view model, expected to break compilation, shows that the protection works.

@@ -1,7 +1,10 @@
 /*
  * Builds tool pages in code: each page sets a view model as DataContext and lays out cards whose
- * inputs, lists and buttons name its properties and commands as binding-path strings. A renamed
- * view model member is therefore not caught at compile time, and its control stays empty or inert.
+ * inputs, lists and buttons name its properties and commands as binding paths. PresentationPage
+ * and ResumePage take the names of view model members through nameof, so renaming one breaks the
+ * build. The other pages still pass many paths as plain strings: a rename there is not caught at
+ * compile time, and the control stays empty or inert. The same holds for list item properties
+ * given as display names or inside the XAML item templates.
  * ToolChoices supplies the combo boxes: one takes its items from a bound collection, the other
  * from fixed NamedValue pairs, and both bind the selection two-way. PresentationPage also owns a
  * viewer that it releases through Dispose.
@@ -129,29 +132,48 @@
     private readonly PresentationViewer _viewer;
     public PresentationPage(PresentationWizardViewModel model, IAssistantWorkflowOrchestrator? api = null)
     {
-        // The DataContext is the Composer, not the wizard model, so every string path below
-        // resolves against the Composer. Subscription is handed over explicitly from the outer
-        // model.
+        // The DataContext is the Composer, not the wizard model, so every path below is named
+        // through model.Composer and resolves against it; nameof keeps only the last identifier.
+        // The "Theme" shown in the history choice belongs to the history item, not to the
+        // Composer, and stays a plain string. Subscription is handed over explicitly from the
+        // outer model.
         DataContext = model.Composer;
-        var wizard = FluentControls.Stack(FluentControls.Choice("Из истории", "HistoryItems", "SelectedHistory", "Theme"),
-            FluentControls.Action("Загрузить ещё", "LoadHistoryCommand"), FluentControls.Action("Прикрепить документ", "BrowseFileCommand"),
-            FluentControls.Read("SourceLabel", 15), ZalsaliaDesign.Details("Материал исходной работы", FluentControls.Input("Предпросмотр", "PreviewText", multi: true, readOnly: true)),
-            FluentControls.Input("Тема презентации", "Theme"), FluentControls.Input("Количество слайдов (3–30)", "SlideCount"), FluentControls.Choice("Длительность защиты", "SpeechDurations", "DefenceMinutes", null));
+        var wizard = FluentControls.Stack(
+            FluentControls.Choice("Из истории", nameof(model.Composer.HistoryItems), nameof(model.Composer.SelectedHistory), "Theme"),
+            FluentControls.Action("Загрузить ещё", nameof(model.Composer.LoadHistoryCommand)),
+            FluentControls.Action("Прикрепить документ", nameof(model.Composer.BrowseFileCommand)),
+            FluentControls.Read(nameof(model.Composer.SourceLabel), 15),
+            ZalsaliaDesign.Details("Материал исходной работы",
+                FluentControls.Input("Предпросмотр", nameof(model.Composer.PreviewText), multi: true, readOnly: true)),
+            FluentControls.Input("Тема презентации", nameof(model.Composer.Theme)),
+            FluentControls.Input("Количество слайдов (3–30)", nameof(model.Composer.SlideCount)),
+            FluentControls.Choice("Длительность защиты", nameof(model.Composer.SpeechDurations), nameof(model.Composer.DefenceMinutes), null));
         // Each child deriving from Control gets IsEnabled bound to CanEdit, which locks the inputs
         // while editing is not allowed. Children that are not Controls are skipped by OfType and
         // stay enabled. ToList is needed because ForEach is a List method.
-        wizard.Children.OfType<Control>().ToList().ForEach(control => FluentControls.Bind(control, Control.IsEnabledProperty, "CanEdit", BindingMode.OneWay));
+        wizard.Children.OfType<Control>().ToList().ForEach(control =>
+            FluentControls.Bind(control, Control.IsEnabledProperty, nameof(model.Composer.CanEdit), BindingMode.OneWay));
         ((FrameworkElement)wizard.Children[^1]).Visibility = model.Composer.IsPlus ? Visibility.Visible : Visibility.Collapsed;
         var left = FluentControls.Stack(FluentControls.Card("Параметры презентации", wizard),
-            FluentControls.Card("Создание презентации", FluentControls.Read("PriceLabel", 15), FluentControls.Action("Рассчитать стоимость", "EstimateCommand"), FluentControls.Action("Создать презентацию", "GenerateCommand", prominent: true),
-                FluentControls.Action("Отменить ожидание", "CancelCommand"), GenerationStatusDialog.TrackingButton(this, () => model.Composer.FileStatus, model.Composer.CancelCommand), FluentControls.Activity("IsBusy"), FluentControls.Read("Status", 15)),
+            FluentControls.Card("Создание презентации",
+                FluentControls.Read(nameof(model.Composer.PriceLabel), 15),
+                FluentControls.Action("Рассчитать стоимость", nameof(model.Composer.EstimateCommand)),
+                FluentControls.Action("Создать презентацию", nameof(model.Composer.GenerateCommand), prominent: true),
+                FluentControls.Action("Отменить ожидание", nameof(model.Composer.CancelCommand)),
+                GenerationStatusDialog.TrackingButton(this, () => model.Composer.FileStatus, model.Composer.CancelCommand),
+                FluentControls.Activity(nameof(model.Composer.IsBusy)),
+                FluentControls.Read(nameof(model.Composer.Status), 15)),
             SubscriptionPanel.Create(model.Subscription));
         // The viewer shares the Composer with the page and receives the optional api, which may be
         // null.
         _viewer = new PresentationViewer(model.Composer, api);
         var right = FluentControls.Stack(_viewer,
-            FluentControls.Card("Экспорт результата", FluentControls.Action("Сохранить PowerPoint", "ExportPptxCommand", prominent: true), FluentControls.Action("Новая версия", "NewVersionCommand")),
-            ZalsaliaDesign.Details("Речь для защиты", FluentControls.Stack(FluentControls.Input("Текст речи", "SpeechText", multi: true, readOnly: true), FluentControls.Action("Сохранить речь", "ExportSpeechCommand"))));
+            FluentControls.Card("Экспорт результата",
+                FluentControls.Action("Сохранить PowerPoint", nameof(model.Composer.ExportPptxCommand), prominent: true),
+                FluentControls.Action("Новая версия", nameof(model.Composer.NewVersionCommand))),
+            ZalsaliaDesign.Details("Речь для защиты", FluentControls.Stack(
+                FluentControls.Input("Текст речи", nameof(model.Composer.SpeechText), multi: true, readOnly: true),
+                FluentControls.Action("Сохранить речь", nameof(model.Composer.ExportSpeechCommand)))));
         // The heading badge is also fixed from IsPlus at construction.
         Content = ZalsaliaDesign.Canvas(ZalsaliaDesign.ToolHeading("Создание презентации", "Выберите готовую работу или прикрепите документ. Настройте тему и количество слайдов.", "Defense", model.Composer.IsPlus ? "PLUS" : "Презентации", true),
             ZalsaliaDesign.Columns(left, right, 960, 1, 1.4));
@@ -175,21 +197,38 @@
         // XamlReader.Load parses the template string each time a page is built, and a malformed
         // string throws here. Bindings inside the template resolve against each list item, not the
         // page model.
-        var experience = FluentControls.List("ExperienceItems"); experience.ItemTemplate = (DataTemplate)XamlReader.Load(ExperienceTemplateXaml);
-        var education = FluentControls.List("EducationItems"); education.ItemTemplate = (DataTemplate)XamlReader.Load(EducationTemplateXaml);
+        var experience = FluentControls.List(nameof(ResumeViewModel.ExperienceItems));
+        experience.ItemTemplate = (DataTemplate)XamlReader.Load(ExperienceTemplateXaml);
+        var education = FluentControls.List(nameof(ResumeViewModel.EducationItems));
+        education.ItemTemplate = (DataTemplate)XamlReader.Load(EducationTemplateXaml);
         // The profile card holds name, role, summary, skills, the cover-letter switch and a fixed
         // choice between the Classic and Modern templates.
-        var left = FluentControls.Card("Профиль", FluentControls.Input("ФИО", "FullName"), FluentControls.Input("Желаемая должность", "TargetRole"), FluentControls.Input("О себе", "Summary", multi: true), FluentControls.Input("Навыки", "Skills", multi: true), FluentControls.Check("Создать сопроводительное письмо", "IncludeCoverLetter"),
-            ToolChoices.Values("Шаблон", "Template", new NamedValue(ResumeTemplate.Classic, "Классический"), new NamedValue(ResumeTemplate.Modern, "Современный")));
-        var experienceCard = FluentControls.Card("Опыт работы", experience, FluentControls.Action("Добавить опыт работы", "AddExperienceCommand"));
-        var educationCard = FluentControls.Card("Образование", education, FluentControls.Action("Добавить образование", "AddEducationCommand"));
-        var right = FluentControls.Card("Результат", FluentControls.Action("Создать резюме", "GenerateCommand", prominent: true), FluentControls.Input("Предпросмотр", "LivePreviewMarkdown", multi: true, readOnly: true),
-            FluentControls.Input("Резюме", "GeneratedResumeMarkdown", multi: true, readOnly: true), FluentControls.Input("Сопроводительное письмо", "CoverLetterMarkdown", multi: true, readOnly: true),
-            FluentControls.Action("Сохранить DOCX", "ExportDocxCommand"), GenerationStatusDialog.TrackingButton(this, () => model.FileStatus));
+        var left = FluentControls.Card("Профиль",
+            FluentControls.Input("ФИО", nameof(ResumeViewModel.FullName)),
+            FluentControls.Input("Желаемая должность", nameof(ResumeViewModel.TargetRole)),
+            FluentControls.Input("О себе", nameof(ResumeViewModel.Summary), multi: true),
+            FluentControls.Input("Навыки", nameof(ResumeViewModel.Skills), multi: true),
+            FluentControls.Check("Создать сопроводительное письмо", nameof(ResumeViewModel.IncludeCoverLetter)),
+            ToolChoices.Values("Шаблон", nameof(ResumeViewModel.Template),
+                new NamedValue(ResumeTemplate.Classic, "Классический"),
+                new NamedValue(ResumeTemplate.Modern, "Современный")));
+        var experienceCard = FluentControls.Card("Опыт работы", experience,
+            FluentControls.Action("Добавить опыт работы", nameof(ResumeViewModel.AddExperienceCommand)));
+        var educationCard = FluentControls.Card("Образование", education,
+            FluentControls.Action("Добавить образование", nameof(ResumeViewModel.AddEducationCommand)));
+        var right = FluentControls.Card("Результат",
+            FluentControls.Action("Создать резюме", nameof(ResumeViewModel.GenerateCommand), prominent: true),
+            FluentControls.Input("Предпросмотр", nameof(ResumeViewModel.LivePreviewMarkdown), multi: true, readOnly: true),
+            FluentControls.Input("Резюме", nameof(ResumeViewModel.GeneratedResumeMarkdown), multi: true, readOnly: true),
+            FluentControls.Input("Сопроводительное письмо", nameof(ResumeViewModel.CoverLetterMarkdown), multi: true, readOnly: true),
+            FluentControls.Action("Сохранить DOCX", nameof(ResumeViewModel.ExportDocxCommand)),
+            GenerationStatusDialog.TrackingButton(this, () => model.FileStatus));
         // The layout stacks the heading, the activity indicator bound to IsTaskRunning and the
         // subscription panel. Below them come the profile and result cards side by side, then the
         // experience and education cards side by side.
-        Content = ZalsaliaDesign.Canvas(ZalsaliaDesign.ToolHeading("Резюме", "Соберите опыт, образование и навыки в профессиональный документ.", "Resume", null, false), FluentControls.Activity("IsTaskRunning"),
+        Content = ZalsaliaDesign.Canvas(
+            ZalsaliaDesign.ToolHeading("Резюме", "Соберите опыт, образование и навыки в профессиональный документ.", "Resume", null, false),
+            FluentControls.Activity(nameof(ResumeViewModel.IsTaskRunning)),
             SubscriptionPanel.Create(model.Subscription), ZalsaliaDesign.Columns(left, right, 900, 1, 1), ZalsaliaDesign.Columns(experienceCard, educationCard, 900, 1, 1));
     }
 }
